Building a namespace's dotted name only works when the StringBuilder passed in is empty. The separator is chosen by checking whether the builder already holds text. So if a caller has already written something, such as the start of a message, a top-level namespace gets a stray '.' in front of it.

There is also no way to name a namespace relative to one that encloses it, or to ask whether one namespace contains another. Diagnostics need both to print names the way a user would write them from inside a namespace.

Today GetQualifiedName is recursive. It returns at once for the root, meaning a namespace whose ParentNsSym is null or is itself, and also for a namespace with an empty Name. Otherwise it asks the parent to append its name first. It then appends '.' if sb.Length > 0, followed by its own Name. For a builder that starts empty, that gives "A" for a top-level namespace A and "A.B" for B inside A, which is what the callers expect.

The flaw is the sb.Length > 0 test. It asks whether the builder holds any text, not whether this method has already written a parent name. Take a builder holding "namespace " and the namespace B inside A. The recursion reaches A, whose parent is the root, so the root call appends nothing. A then sees sb.Length > 0 because of "namespace ", appends '.', then "A". B appends ".B". The result is "namespace .A.B". The method is only correct when it is the first thing written into the builder. That is an easy trap for anyone formatting a message piece by piece.

The second gap is about what the file can express. The class knows its parent chain but offers no question about it. Callers cannot ask whether namespace X encloses namespace Y. They cannot ask for Y's name as it would be written from inside X, which is "B.C" for C inside B inside A, seen from A. Both are natural for a symbol that models the namespace tree. Without them every caller would walk ParentNsSym by hand and repeat the root test `ParentNsSym == null || this == ParentNsSym`.

I want one walk up the parent chain that every naming operation shares. It collects names from the innermost namespace outward and stops at the root, at an unnamed namespace, or at a caller-chosen stopping namespace. A second small step writes the collected names outermost first, with a '.' only between two names. The separators then depend only on the names this method writes. Whatever the builder held before is left alone, and the stray dot cannot appear.

The obvious alternative is to keep the recursion and remember sb.Length on entry, using that as the threshold for the dot. It would fix the stray dot. But it needs either an extra parameter threaded through the recursion or a private recursive helper, and it does not help with relative names. A relative name needs the recursion to stop at an ancestor other than the root. Collecting the chain into a List<string> handles the full name and the relative name with the same code. It also avoids recursion for deep nesting, though namespace depth is rarely an issue. The list needs System.Collections.Generic, so that import joins the existing System.Linq and System.Text ones.

I have to keep the existing behaviour for unusual shapes exactly. An unnamed namespace currently appends nothing for itself and stops the recursion there, so its ancestors are never reached. Names of namespaces below it are still appended. In the new walk, hitting an empty Name ends the chain without adding anything, which gives the same output. If this namespace is itself unnamed, the chain is empty and nothing is written, as before. The root still contributes nothing because the walk stops before adding it.

The root test now appears in several places, so I give it a name: a property IsRootNamespace that returns true when ParentNsSym is null or equal to this. It matches the guard the old GetQualifiedName used, so the meaning of "root" does not shift. I place it next to ParentNsSym and ParentBagSym, where the parent navigation already lives.

IsAncestorOf(nsSym) walks up from nsSym's parent and reports whether it meets this. A namespace is not its own ancestor. That matters for a root that is its own parent: without a check, the first step from the root would land on the root again and report it as its own ancestor. So a null argument or a root argument returns false at once. Otherwise the parent is non-null, because a non-root namespace has a parent namespace. The loop compares, stops at the root, and moves up, so it never dereferences null. A longer cycle in the parent chain would make this loop forever, just as the old recursion would have overflowed. I am not guarding against that here, since the symbol manager probably never builds such a chain.

GetQualifiedNameRelativeTo(sb, nsContext) uses nsContext as the stopping point only when nsContext really encloses this namespace. In every other case it writes the full name. That covers null, an unrelated namespace, and this namespace itself. A context that is not an ancestor cannot shorten the name in any meaningful way, and falling back to the full name keeps the output unambiguous. When the context is the root, IsAncestorOf is true for any non-root namespace, but the walk stops at the root anyway, so the full name results. When this namespace is the root, the result is empty, as GetQualifiedName gives today.

Some worked cases make the difference concrete. For A.B with an empty builder, the old and new GetQualifiedName both give "A.B". For A.B with a builder already holding "namespace ", the old code gives "namespace .A.B" and the new code gives "namespace A.B". For C inside B inside A, with A as the context and an empty builder, GetQualifiedNameRelativeTo gives "B.C". With C itself as the context it gives "A.B.C". With the root as the context it also gives "A.B.C".

Nothing about the bit sets changes. DeclAdded, InAlias and the unloaded-types tracking are untouched, so the importer and compiler code that call SetTypesUnloaded, ClearTypesUnloaded, TypesUnloaded and AnyTypesUnloaded behave as before. The header comment currently describes GetQualifiedName as recursing to the parent first. That will no longer be true, so I rewrite that sentence and mention the relative form.

A test should pin down three things. First, the full name for a chain of three namespaces written into both an empty and a non-empty builder, with the prefix kept and no extra dot. Second, the relative name with the direct parent, the grandparent, the root, the namespace itself and an unrelated namespace as the context. Third, IsAncestorOf in both directions, on the root, and on a namespace against itself. A case with an unnamed intermediate namespace would confirm that the names below it survive and those above it are dropped, as they are today.

@@ -1,9 +1,11 @@
 /*
  * Represents a namespace that can gather declarations from many files. Two bit sets track which
  * assembly aliases it appears in and which assemblies still have types in it left to load.
- * DeclAdded widens the alias set as declarations arrive, and GetQualifiedName builds the dotted
- * name by recursing to the parent first.
+ * DeclAdded widens the alias set as declarations arrive. GetQualifiedName builds the dotted
+ * name from the root down, and GetQualifiedNameRelativeTo drops the part that an enclosing
+ * namespace already supplies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,35 @@
         internal NSSYM ParentBagSym
         {
             get { return ParentNsSym; }
+        }
+
+        // The root namespace has no parent namespace, or is its own parent.
+        internal bool IsRootNamespace
+        {
+            get { return ParentNsSym == null || this == ParentNsSym; }
+        }
+
+        internal bool IsAncestorOf(NSSYM nsSym)
+        {
+            // A namespace is not its own ancestor, and the root has no ancestors at all.
+            if (nsSym == null || nsSym.IsRootNamespace)
+            {
+                return false;
+            }
+
+            NSSYM ns = nsSym.ParentNsSym;
+            while (true)
+            {
+                if (ns == this)
+                {
+                    return true;
+                }
+                if (ns.IsRootNamespace)
+                {
+                    return false;
+                }
+                ns = ns.ParentNsSym;
+            }
         }
 
         internal NSDECLSYM FirstDeclSym
@@ -114,27 +145,50 @@
             return anyTypesUnloaded;
         }
 
+        // Collects the names from this namespace up to, but not including, nsStop or the root,
+        // innermost first. An unnamed namespace ends the chain just as the root does.
+        List<string> GetNameChain(NSSYM nsStop)
+        {
+            List<string> names = new List<string>();
+            for (NSSYM ns = this; ns != null && ns != nsStop && !ns.IsRootNamespace; ns = ns.ParentNsSym)
+            {
+                if (string.IsNullOrEmpty(ns.Name))
+                {
+                    break; // Unnamed namespace.
+                }
+                names.Add(ns.Name);
+            }
+            return names;
+        }
+
+        // Writes the collected names outermost first, with '.' only between two names.
+        static void AppendNameChain(StringBuilder sb, List<string> names)
+        {
+            for (int i = names.Count - 1; i >= 0; --i)
+            {
+                sb.Append(names[i]);
+                if (i > 0)
+                {
+                    sb.Append('.');
+                }
+            }
+        }
+
         internal void GetQualifiedName(StringBuilder sb)
         {
-            // The root namespace has no parent and adds nothing. For B inside A inside the root,
-            // the recursion appends A first, then '.' and B.
-            if (ParentNsSym == null || this == ParentNsSym)
-            {
-                return;
-            }
+            // The root namespace adds nothing. For B inside A inside the root this appends "A.B".
+            // The separators depend only on the names written here, so text already in sb is
+            // left alone and gets no stray '.' after it.
+            AppendNameChain(sb, GetNameChain(null));
+        }
 
-            if (string.IsNullOrEmpty(Name))
-            {
-                return; // Unnamed namespace.
-            }
-
-            ParentNsSym.GetQualifiedName(sb);
-
-            if (sb.Length > 0)
-            {
-                sb.Append('.');
-            }
-            sb.Append(this.Name);
+        internal void GetQualifiedNameRelativeTo(StringBuilder sb, NSSYM nsContext)
+        {
+            // Names this namespace as seen from inside nsContext: for C inside B inside A and a
+            // context of A, this appends "B.C". When nsContext does not enclose this namespace
+            // (including when it is this namespace itself or null), the full name is used.
+            NSSYM nsStop = (nsContext != null && nsContext.IsAncestorOf(this)) ? nsContext : null;
+            AppendNameChain(sb, GetNameChain(nsStop));
         }
     }
 }
